Once the automatic light has gone dark, touching the panel does not bring it back. The touch only restarts the five-second countdown, so the user stays in the dark until the feature is turned off, and then the dark command goes out again. Please add a `WakeOnTouch` setting on `WindowBizlogic`, off by default. When it is on, the first touch after an automatic dark should send the light command and start a fresh countdown. A touch that arrives while the dark command is going out must still end with the light on. With the setting off, the commands sent stay as they are.

Today `CheckTouchLight` does one thing when the feature is enabled: it stops the timer and starts it again. It never asks whether the dark command has already gone out. `Timer_Elapsed` sends that command and stops the timer, but leaves no trace of having done so. In the code that handles touches and timeouts, the only route to the light command is `DisableAutoLight`, which also switches the whole feature off.

A short timeline shows the effect. Suppose the feature is enabled at second 0 and nobody touches anything. At second 5 the timer elapses and "UTSPb!!!" is sent. At second 8 a touch arrives. Under the present lines nothing is sent at that moment; the countdown merely restarts, and at second 13 "UTSPb!!!" goes out a second time to a light that is already dark. For someone standing at the panel, the touch has had no effect.

With the new setting on, the same timeline reads differently. The dark command still goes out at second 5. The touch at second 8 restarts the countdown and sends "UTSPB!!!", and the dark command follows at second 13 if no further touch comes. A touch at second 10 in that sequence finds the light already on, so it only pushes the dark command back to second 15 and sends nothing itself.

What is missing is a memory of the last state the class itself caused. I add a flag, `isDark`, which becomes true once the timer's dark command has been sent and false once a light command has been sent. It describes what this class commanded and not what the hardware reports, because nothing in this logic reads a status back. That is enough for the decision, since the question is only whether our own timeout darkened the light.

A simpler route would be to send the light command on every touch while the feature is enabled. That needs no flag, but it would put a command on the serial line for each touch, even with the light on. `TransportManager` calls `CheckTouchLight(e)`, and that probably happens for each piece of data it receives, so the extra traffic could be considerable. Sending only on the change from dark to light keeps it to one command per wake.

I make this opt-in instead of changing the behaviour for everybody. `CheckTouchLight` ignores the content of its argument and treats every call as a touch. If the light controller answers the dark command with a message of its own, and that answer also reaches this method, the light would come straight back on. Whether that happens on a given installation has to be checked, so the default stays false and existing setups send the same commands as before.

The second concern is threads. The comment in `Timer_Elapsed` says it runs on a thread-pool thread, while touches probably arrive on whichever thread delivers serial data. A bare flag would leave a gap: a touch could look at it after the dark command had started but before the flag was set, decide there was nothing to wake, and leave the light dark. That is precisely the moment when a user is likely to reach for the panel.

So one lock covers enabling, disabling, the touch check and the timeout, and the commands are sent while it is held. If the timeout gets there first, the touch waits, then sees `isDark` as true and sends the light command. Sending after releasing the lock would be shorter to hold, but then the two commands could swap order on the wire and the flag would disagree with the lamp. The same lock also stops `DisableAutoLight` from sending light just ahead of a late dark command.

Holding a lock during a send has a price: a touch can wait for as long as a send takes. The lock is reentrant in C#, so a send that calls back into `CheckTouchLight` on the same thread does not deadlock. The case to check is a send that synchronously waits for another thread which is itself waiting here. I expect the transport does not do that, but it deserves a look before the setting is used in earnest.

Failure order matters too. I change the flag only after the send call returns. If sending the light command throws on a touch, `isDark` stays true and the next touch tries again. If the dark command throws, the flag is not set and `StopTimer` is skipped, just as an exception there skips it today. In `CheckTouchLight` I restart the countdown before sending, so a failed wake does not lose the restart.

`WakeOnTouch` can be changed at any time. The flag is maintained whether the setting is on or off, so turning it on while the light is already dark makes the next touch wake it. Changing the setting sends nothing by itself. `DisableAutoLight` still sends the light command unconditionally and then clears the flag, so a later `EnableAutoLight` starts from a light state and its first touch does not produce a needless command.

One boundary remains as it is. If the timer has already elapsed but its handler is waiting for the lock while a touch restarts the countdown, the handler still sends the dark command right after that touch. This can happen today as well. With the setting on it is now recoverable, because the flag is then true and the next touch brings the light back. Filtering it out would need timestamps or a countdown number, which seems more than this feature warrants.

Tests should pin the sequence of messages handed to the transport. With the setting off, enable, timeout, touch, timeout yields dark, dark. With it on, the same steps yield dark, light, dark, and two quick touches after a dark yield only one light. A touch before any timeout sends nothing, and a touch after `DisableAutoLight` sends nothing either. A slow fake send during the timeout, with a touch issued meanwhile, should end with the light command last. The summary at the top of the class also needs a sentence about the setting, since it describes what a touch does.

@@ -1,7 +1,8 @@
 /*
  * Drives an automatic light over the serial port and launches helper work. Once EnableAutoLight is
  * called, a 5-second timer runs. Each CheckTouchLight call restarts it, and if it elapses while
- * the feature is enabled, the dark command is sent. DisableAutoLight stops the timer and sends the
+ * the feature is enabled, the dark command is sent. With WakeOnTouch set, the next CheckTouchLight
+ * call after that sends the light command again. DisableAutoLight stops the timer and sends the
  * light command. The class is a lazily created singleton.
  */
 using GarsaVel.Model;
@@ -20,6 +21,12 @@
         const string LightCommand = "UTSPB!!!";
         const string DarkCommand = "UTSPb!!!";
         private bool enableLight = false;
+        private bool wakeOnTouch = false;
+        // True once the timer has sent the dark command, until a light command is sent.
+        private bool isDark = false;
+        // Guards the fields above and keeps light and dark commands in order, because touches and
+        // the timer can arrive on different threads.
+        private readonly object lightLock = new object();
         private System.Timers.Timer timer;
 
         private static WindowBizlogic instance;
@@ -35,39 +42,83 @@
             }
         }
 
+        /// <summary>
+        /// When true, the first touch after an automatic dark command sends the light command.
+        /// When false (the default), a touch only restarts the countdown.
+        /// </summary>
+        public bool WakeOnTouch
+        {
+            get
+            {
+                lock (lightLock)
+                {
+                    return wakeOnTouch;
+                }
+            }
+            set
+            {
+                lock (lightLock)
+                {
+                    wakeOnTouch = value;
+                }
+            }
+        }
+
         public void CheckTouchLight(DataEventArgs args)
         {
-            if (enableLight)
+            lock (lightLock)
             {
-                // Stopping and then starting resets the countdown, so the dark command goes out
-                // only after 5 seconds pass with no CheckTouchLight call.
-                StopTimer();
-                StartTimer();
+                if (enableLight)
+                {
+                    // Stopping and then starting resets the countdown, so the dark command goes out
+                    // only after 5 seconds pass with no CheckTouchLight call.
+                    StopTimer();
+                    StartTimer();
+
+                    // Only the change from dark to light is sent, not one command per touch.
+                    if (wakeOnTouch && isDark)
+                    {
+                        SendLightControl();
+                        isDark = false;
+                    }
+                }
             }
         }
 
         public void EnableAutoLight()
         {
-            enableLight = true;
-            StartTimer();
+            lock (lightLock)
+            {
+                enableLight = true;
+                StartTimer();
+            }
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread; the timer is stopped after it fires, so it acts as a
             // one-shot until it is restarted.
-            if (enableLight)
+            lock (lightLock)
             {
-                SendDarkControl();
+                if (enableLight)
+                {
+                    // A touch that arrives during the send waits for the lock and then sees isDark.
+                    SendDarkControl();
+                    isDark = true;
+                }
+                StopTimer();
             }
-            StopTimer();
         }
 
         public void DisableAutoLight()
         {
-            enableLight = false;
-            StopTimer();
-            SendLightControl();
+            lock (lightLock)
+            {
+                enableLight = false;
+                StopTimer();
+                SendLightControl();
+                isDark = false;
+            }
         }
 
         private void SendLightControl()
